Pinned and unpinned tabs always share one strip. Every pinned tab pushes the normal and preview tabs further along and takes room from them, so a few pinned tabs leave little space for the rest. I want an opt-in on the tab panel that gives pinned tabs a strip of their own ahead of the others: a row above for horizontal tabs, a column to the left for vertical ones, with an adjustable gap between the two. Dragging must stay correct in each strip. With the option off, or with only one sort of tab present, the layout must stay as it is today.

The panel lays out everything along a single line. ArrangeOverride walks GetOrderedTabs with one running offset, starting at zero and growing by each tab's extent plus the spacing, and every tab except the dragged one gets the rectangle that begins at that offset, at position 0 across the orientation. Pinned tabs come first, so each one moves every normal and preview tab further along. MeasureOverride works on the same single list, so the whole available extent is shared by all of them.

That is fine with one pinned tab and poor with several. Pinned tabs are the ones a user wants always at hand, while the normal ones come and go, and the two sets compete for the same stretch. The class comment says that tabs shrink when they overflow, so each pinned tab brings that point closer for the rest. The cause is structural: nothing in the measure or arrange code knows of more than one line.

I solve it by splitting the ordered tabs into rows and running the existing layout once per row. GetRows returns either one list with all tabs, or the pinned tabs followed by the others. The order already puts pinned tabs at the front, as the class comment states, so the split is two consecutive ranges and needs no second sort. I say row in the code for both orientations; with vertical tabs it is a column.

The alternative that suggests itself is general wrapping, where tabs flow onto a new line when they run out of room. I decide against it because of dragging. GetDragRange returns one start and one end along the orientation for each layout kind, and the drag code asks for the range of the dragged tab's kind. If one kind spanned several lines, a single pair of numbers could not describe it. With the split at the pinned boundary every kind lies wholly in one row, so the pair keeps its meaning.

Another option is a second panel in the control's template just for pinned tabs. The control keeps a single tab panel and asks it for the tabs of one kind or of all kinds, and the drag controller is built around one panel too, so two panels would ripple through all of that. Keeping both rows inside this panel leaves GetTabItemElements and GetDragRange with the same signatures and the same order of tabs.

The switch is a styled property, SeparatePinnedTabs, false by default, and the gap is PinnedTabsSpacing, zero by default. Both sit beside Orientation and are registered the same way, so a style or template can set them. Both join the AffectsMeasure call, since either one alters the desired size across the orientation as well as the placement.

For measuring, the present body becomes MeasureRow, which takes a list of tabs and an available size. MeasureOverride calls it for each row with the full available extent and whatever ascent the earlier rows and the gap leave over, then takes the largest row extent and adds up the ascents. An infinite ascent stays infinite after the subtraction, and a finite one is held at zero or above. With one row nothing has been used up, so MeasureRow receives the size that the panel itself was offered.

Arranging needs one more decision: how a height larger or smaller than the desired one is shared out. Today each tab gets the full ascent of the final size, and a single row has to keep that. So the last row takes everything that is left, and only an earlier row is limited to the largest desired ascent among its tabs. With one row, that row is the last one, its start is 0 and its ascent is the whole of the final size, which are the numbers used now.

As an example, take horizontal tabs with a spacing of 4, two pinned tabs 60 wide and 24 high, two normal tabs 100 wide and 26 high, and plenty of width. Under the present lines the offsets are 0, 64, 128 and 232, and the last tab ends at 332. The recorded ranges are 0 to 124 for pinned and 128 to 332 for normal.

With the option on and a gap of 2, the pinned tabs stay at 0 and 64 in a row that starts at 0 and is 24 high. The normal tabs move to 0 and 104 in a row that starts at 26. The desired size becomes 204 by 52, the wider row and 24 plus 2 plus 26, and the second row gets the remaining 26. The normal range becomes 0 to 204 and the pinned range stays 0 to 124. With the option off, the same tabs give the offsets and ranges of the previous paragraph.

For dragging, the offset of the dragged tab still comes from GetDragOffset and only its position across the orientation changes, from 0 to the start of its row. A pinned tab therefore slides along the pinned row and a normal one along the second. The ranges of kinds in different rows can now overlap numerically, as 0 to 124 and 0 to 204 do above. That is harmless for a lookup by kind, but it is a new property of the values, so I say so in the comment on GetDragRange. Clearing groupRanges has to happen once, before the first row, or the second row would wipe the pinned range.

The edge cases are mostly about a row that would be empty. If no tab is pinned, or all are, GetRows falls back to one row, so there is no blank strip and no stray gap. With no tabs at all it returns one empty list, which is the last row, so the maximum over desired ascents never runs on an empty sequence. If the strip has a fixed height that fits only one row, the pinned row takes what it needs first and the other row gets the remainder, possibly nothing; a template that turns this on has to leave room for both.

Two things remain to be checked outside this code. CreateRect is called today with 0 as its second argument, which I take to be the position across the orientation; the call pattern strongly suggests it, and the vertical case will confirm it. The pinned row also always comes first, so with tabs below the content it sits on the content side. I accept that here, because the panel knows its orientation but not which side it is on, and guessing would be worse than a fixed rule.

Tests should pin the default first: with pinned and normal tabs and the option off, bounds and drag ranges match the single-line numbers above. With it on, they should check the offsets in both rows, the start of the second row including the gap, the desired size, and the range per kind, for horizontal and vertical orientation. One case with only pinned tabs and one with none should show a single row and no gap. Because tabs other than the dragged one are arranged with animation, these tests should probably compare settled positions.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Lays out the tabs of an <see cref="AdvancedTabControl"/> in a row or column: pinned tabs first, then normal tabs, then
 /// preview tabs; a dragged tab follows the pointer while the others slide aside, and tabs shrink when they overflow.
+/// Optionally, the pinned tabs get a row or column of their own, ahead of that of the other tabs.
 /// </summary>
 public class AdvancedTabPanel : AnimatedPanelBase, IOrientedElement
 {
@@ -21,11 +22,23 @@
 	public static readonly StyledProperty<Orientation> OrientationProperty =
 		AvaloniaProperty.Register<AdvancedTabPanel, Orientation>(nameof(Orientation), Orientation.Horizontal);
 
+	/// <summary>
+	/// Identifies the <see cref="SeparatePinnedTabs"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> SeparatePinnedTabsProperty =
+		AvaloniaProperty.Register<AdvancedTabPanel, bool>(nameof(SeparatePinnedTabs), false);
+
+	/// <summary>
+	/// Identifies the <see cref="PinnedTabsSpacing"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> PinnedTabsSpacingProperty =
+		AvaloniaProperty.Register<AdvancedTabPanel, double>(nameof(PinnedTabsSpacing), 0d);
+
 	private readonly Dictionary<TabLayoutKind, (double Start, double End)> groupRanges = new();
 
 	static AdvancedTabPanel()
 	{
-		AffectsMeasure<AdvancedTabPanel>(OrientationProperty);
+		AffectsMeasure<AdvancedTabPanel>(OrientationProperty, SeparatePinnedTabsProperty, PinnedTabsSpacingProperty);
 	}
 
 	/// <summary>
@@ -37,6 +50,24 @@
 		set => SetValue(OrientationProperty, value);
 	}
 
+	/// <summary>
+	/// Gets or sets whether the pinned tabs are laid out in a row (or column, when vertical) of their own, ahead of the other tabs.
+	/// </summary>
+	public bool SeparatePinnedTabs
+	{
+		get => GetValue(SeparatePinnedTabsProperty);
+		set => SetValue(SeparatePinnedTabsProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the gap between the pinned tabs and the other tabs when they are laid out in separate rows.
+	/// </summary>
+	public double PinnedTabsSpacing
+	{
+		get => GetValue(PinnedTabsSpacingProperty);
+		set => SetValue(PinnedTabsSpacingProperty, value);
+	}
+
 	private AdvancedTabControl? Owner => TemplatedParent as AdvancedTabControl ?? this.FindAncestorOfType<AdvancedTabControl>();
 
 	/// <summary>
@@ -50,6 +81,7 @@
 
 	/// <summary>
 	/// Returns the start and end, along the orientation, of the slots of the tabs of a layout kind, within which a tab of that kind can be dragged.
+	/// The tabs of one kind always share a row; the ranges of kinds in different rows can overlap.
 	/// </summary>
 	internal Tuple<double, double> GetDragRange(TabLayoutKind kind)
 		=> groupRanges.TryGetValue(kind, out var range) ? Tuple.Create(range.Start, range.End) : Tuple.Create(0d, 0d);
@@ -73,8 +105,29 @@
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		Register();
+		var rows = GetRows();
+		var availableExtent = this.GetSizeExtent(availableSize);
+		var availableAscent = this.GetSizeAscent(availableSize);
+
+		double extent = 0, ascent = 0;
+		for (var i = 0; i < rows.Count; i++)
+		{
+			var gap = i > 0 ? PinnedTabsSpacing : 0d;
+			var remainingAscent = Math.Max(0, availableAscent - ascent - gap);
+			var rowSize = MeasureRow(rows[i], this.CreateSize(availableExtent, remainingAscent));
+			extent = Math.Max(extent, this.GetSizeExtent(rowSize));
+			ascent += gap + this.GetSizeAscent(rowSize);
+		}
+
+		return this.CreateSize(extent, ascent);
+	}
+
+	/// <summary>
+	/// Measures the tabs of one row, shrinking them when they overflow it, and returns the size of the row.
+	/// </summary>
+	private Size MeasureRow(List<AdvancedTabItem> tabs, Size availableSize)
+	{
 		var owner = Owner;
-		var tabs = GetOrderedTabs();
 		var spacing = owner?.TabSpacing ?? 0d;
 		var maxExtent = owner?.MaxTabExtent ?? double.PositiveInfinity;
 		var minExtent = owner?.MinTabExtent ?? 0d;
@@ -107,27 +160,47 @@
 	/// <inheritdoc/>
 	protected override Size ArrangeOverride(Size finalSize)
 	{
+		var rows = GetRows();
+		var ascent = this.GetSizeAscent(finalSize);
+
+		groupRanges.Clear();
+		double rowStart = 0;
+		for (var i = 0; i < rows.Count; i++)
+		{
+			// The last row fills what is left, so that a single row takes the whole ascent
+			var rowAscent = Math.Max(0, ascent - rowStart);
+			if (i < rows.Count - 1)
+				rowAscent = Math.Min(rowAscent, rows[i].Max(t => this.GetSizeAscent(t.DesiredSize)));
+
+			ArrangeRow(rows[i], finalSize, rowStart, rowAscent);
+			rowStart += rowAscent + PinnedTabsSpacing;
+		}
+
+		return finalSize;
+	}
+
+	/// <summary>
+	/// Arranges the tabs of one row, which starts at the given position across the orientation, and records their drag ranges.
+	/// </summary>
+	private void ArrangeRow(List<AdvancedTabItem> tabs, Size finalSize, double rowStart, double rowAscent)
+	{
 		var owner = Owner;
 		var spacing = owner?.TabSpacing ?? 0d;
 		var dragged = owner?.DragController?.ActiveDraggedTab;
-		var ascent = this.GetSizeAscent(finalSize);
-
-		groupRanges.Clear();
+
 		double offset = 0;
-		foreach (var tab in GetOrderedTabs())
+		foreach (var tab in tabs)
 		{
 			var extent = Math.Min(this.GetSizeExtent(tab.DesiredSize), this.GetSizeExtent(finalSize));
 			var kind = tab.LayoutKind;
 			groupRanges[kind] = (groupRanges.TryGetValue(kind, out var range) ? range.Start : offset, offset + extent);
 
 			if (tab == dragged)
-				ArrangeChildWithAnimation(tab, this.CreateRect(owner!.DragController!.GetDragOffset(), 0, extent, ascent), false);
+				ArrangeChildWithAnimation(tab, this.CreateRect(owner!.DragController!.GetDragOffset(), rowStart, extent, rowAscent), false);
 			else
-				ArrangeChildWithAnimation(tab, this.CreateRect(offset, 0, extent, ascent), true);
+				ArrangeChildWithAnimation(tab, this.CreateRect(offset, rowStart, extent, rowAscent), true);
 			offset += extent + spacing;
 		}
-
-		return finalSize;
 	}
 
 	/// <summary>
@@ -176,6 +249,25 @@
 		return tabs.OrderBy(t => GetGroupOrder(t.LayoutKind)).ThenBy(t => t.DragSortOrder).ToList();
 	}
 
+	/// <summary>
+	/// Returns the ordered tabs split into the rows in which they are laid out: the pinned tabs and then the others when they are
+	/// separated and both are present, otherwise all tabs in one row.
+	/// </summary>
+	private List<List<AdvancedTabItem>> GetRows()
+	{
+		var tabs = GetOrderedTabs();
+		var pinnedCount = SeparatePinnedTabs ? tabs.Count(t => t.LayoutKind == TabLayoutKind.Pinned) : 0;
+		if ((pinnedCount == 0) || (pinnedCount == tabs.Count))
+			return new List<List<AdvancedTabItem>> { tabs };
+
+		// The pinned tabs are ordered first, so each row is a consecutive range
+		return new List<List<AdvancedTabItem>>
+		{
+			tabs.GetRange(0, pinnedCount),
+			tabs.GetRange(pinnedCount, tabs.Count - pinnedCount),
+		};
+	}
+
 	private static int GetGroupOrder(TabLayoutKind kind) => kind switch
 	{
 		TabLayoutKind.Pinned => 0,
